After a product is added to the basket, the badge's "added to basket" popup stays on screen until the shopper clicks the overlay, the close link or the close button. On pages where shoppers add several items in a row, the overlay keeps getting in the way and has to be dismissed each time. Site owners should be able to have the popup close by itself after a configurable number of milliseconds. The delay restarts when another item is added, and a manual close still works at any time. By default nothing changes: the popup stays until clicked.

Today the popup depends on one field, addEvent. HandleAsync for BasketAddEvent stores the incoming event there when the ModuleKey filter accepts it. renderPopup draws the overlay while addEvent is non-null and ShowAddPopup is true. The only way back to null is the three click handlers, on the overlay div, the close anchor and the pop-close anchor, each built with EventCallback.Factory.Create and a lambda `() => addEvent = null`. Nothing time-based exists, so a shopper who never clicks keeps the overlay until the component is torn down.

I want an opt-in integer parameter, PopupAutoCloseDelay, in milliseconds. Zero or less means no auto-close, and the default of 0 keeps current behaviour for every existing page. A render test that only creates the component with its default parameters gets exactly what it gets now. Milliseconds as an int matches what Task.Delay takes directly and is simple to set from Razor markup. A TimeSpan parameter would be clumsier to write as an attribute value.

The mechanism is a CancellationTokenSource held in a protected field, popupCloseCts, plus a fire-and-forget task that awaits Task.Delay with that token. When it wakes up it clears addEvent and calls basketChanged. I considered a System.Threading.Timer, but its callback is synchronous, it has to be disposed separately, and it adds another way to fire at the wrong time. An awaited delay with a token keeps cancellation, restart and disposal in one object. basketChanged already goes through InvokeAsync(StateHasChanged), which exists because bus handlers may run off the renderer's dispatcher. The delay continuation runs off the dispatcher too, so reusing basketChanged is correct and keeps subclass overrides of that hook in the loop.

Restarting matters. If a shopper adds item A and then item B two seconds later with a 4000 ms delay, the popup should stay four seconds after B, not vanish two seconds after B because A's timer ran out. schedulePopupClose therefore cancels any pending source before starting a new one. As a second safeguard, the continuation clears addEvent only if it still refers to the same event instance it was started for, compared with ReferenceEquals. A late wake-up from an old event then cannot wipe a newer popup, even if cancellation somehow lost the race.

Manual closing has to cancel the pending delay too. Otherwise a shopper could close the popup, add another item, and have the stale timer close the new popup early. The guard would catch that case, but cancelling is cleaner. So the three onclick lambdas become a method group, closePopup, which cancels the pending close and then sets addEvent to null. Create<MouseEventArgs>(this, closePopup) binds to the Action overload, so the receiver is still this component and Blazor still re-renders after the click. The comment on the overlay handler therefore stays true. I make closePopup, schedulePopupClose and cancelPopupClose protected virtual like the rest of the hooks here, so subclasses that replace renderPopup can call them. A custom PopupContent gets no close handlers today and still gets none. The auto-close does apply to it, though, because it acts on addEvent, which is an improvement for custom popups that have no close button at all.

When ShowAddPopup is false, no popup is drawn, so scheduling a delay is pointless. schedulePopupClose returns early in that case, and also when the delay is zero or negative. addEvent is still stored exactly as before, so nothing else observing it changes.

Dispose must cancel the pending delay. Otherwise a delay that finishes after teardown would call InvokeAsync on a disposed component. cancelPopupClose cancels and disposes the source and nulls the field, so calling it twice is harmless. Dispose calls it before unsubscribing and delegating to the base class. When Task.Delay is cancelled it throws a TaskCanceledException. I catch OperationCanceledException and return, so a cancelled delay ends quietly instead of leaving a faulted, unobserved task.

Take an example with PopupAutoCloseDelay left at 0. An accepted BasketAddEvent sets addEvent and the popup shows until a click, exactly as now. With PopupAutoCloseDelay set to 4000 and one accepted add event, the popup shows, and about four seconds later addEvent becomes null and basketChanged re-renders it away. If the overlay is clicked after one second, closePopup cancels the delay and the popup closes immediately, with no second re-render later. An event for another basket key, with ModuleKey "a" and basket key "b", is ignored before any scheduling, so it neither shows a popup nor restarts a timer.

Some comments become false and need mending: the file header sentence about what clears the add event, the summary on addEvent that names only the click handlers, and the comment in the add handler that says only close clicks clear the stored event. The summary for the new parameter goes in English, like the ModuleKey documentation. CancellationTokenSource and CancellationToken come from System.Threading. Task is already used in this file without an explicit using, which suggests implicit usings cover it, so I add no import.

A test should render the component with a small delay, such as 50 ms, publish an accepted add event, and assert that the popup markup appears and then disappears after the delay. A second case publishes two add events in quick succession and checks that the popup is still present just after the first delay would have run out. A third clicks the close link and verifies that nothing re-appears or throws later. A default-parameter case confirms the popup persists as before.

@@ -5,7 +5,8 @@
  * basket, and add events also store the event that drives the popup. While the basket is null a
  * loading placeholder renders, until a state-loaded event or a later render substitutes an empty
  * basket. Clicking the overlay, the close link or the close button clears the stored add event,
- * and Dispose unsubscribes from the bus.
+ * as does the optional auto-close delay once it elapses, and Dispose unsubscribes from the bus
+ * and cancels a pending auto-close.
  */
 using Microsoft.AspNetCore.Components;
 using Elvavex.Shop.Services;
@@ -34,6 +35,12 @@
     [Parameter] public bool ShowAddPopup { get; set; } = true;
 
     /// <summary>
+    /// Number of milliseconds after which the add popup closes by itself; zero or less keeps it
+    /// open until one of its close clicks. A further add event restarts the delay.
+    /// </summary>
+    [Parameter] public int PopupAutoCloseDelay { get; set; } = 0;
+
+    /// <summary>
     /// Selects which basket is loaded and filters incoming events by basket key; when null or
     /// empty, events for any basket are accepted.
     /// </summary>
@@ -50,9 +57,14 @@
 
     /// <summary>
     /// Holds the last accepted add event; a non-null value shows the popup when ShowAddPopup is
-    /// true, and the popup's click handlers set it back to null.
+    /// true; the popup's click handlers or the auto-close delay set it back to null.
     /// </summary>
     protected BasketAddEvent? addEvent = null;
+
+    /// <summary>
+    /// Cancels the pending auto-close of the popup; null when no auto-close is scheduled.
+    /// </summary>
+    protected CancellationTokenSource? popupCloseCts = null;
 
 
     protected override async Task OnInitializedAsync()
@@ -98,8 +110,9 @@
         if (string.IsNullOrEmpty(ModuleKey) || ModuleKey == e.Basket.BasketKey)
         {
             // Storing the event makes renderPopup show this product until one of the close clicks
-            // clears it.
+            // or the auto-close delay clears it.
             addEvent = e;
+            schedulePopupClose(e);
             basket = e.Basket;
             await basketChanged();
         }
@@ -130,8 +143,48 @@
 
     public override void Dispose()
     {
+        cancelPopupClose();
         eventBus.Unsubscribe(this);
         base.Dispose();
+    }
+
+    protected virtual void schedulePopupClose(BasketAddEvent e)
+    {
+        // A newer add event restarts the delay, so the popup stays up for the full time after the
+        // last add.
+        cancelPopupClose();
+        if (PopupAutoCloseDelay <= 0 || !ShowAddPopup) return;
+        popupCloseCts = new CancellationTokenSource();
+        _ = closePopupAfterDelay(e, popupCloseCts.Token);
+    }
+
+    protected virtual async Task closePopupAfterDelay(BasketAddEvent e, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(PopupAutoCloseDelay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        // Only the event this delay was started for is cleared; a newer popup keeps its own delay.
+        if (!ReferenceEquals(addEvent, e)) return;
+        addEvent = null;
+        await basketChanged();
+    }
+
+    protected virtual void cancelPopupClose()
+    {
+        popupCloseCts?.Cancel();
+        popupCloseCts?.Dispose();
+        popupCloseCts = null;
+    }
+
+    protected virtual void closePopup()
+    {
+        cancelPopupClose();
+        addEvent = null;
     }
 
 
@@ -183,14 +236,14 @@
         __builder2.AddAttribute(7, "class", "pop-over popped");
         // The callback's receiver is this component, so after clearing addEvent it re-renders and
         // the popup disappears. Clicks inside the box bubble up to this overlay as well.
-        __builder2.AddAttribute(8, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => addEvent = null));
+        __builder2.AddAttribute(8, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, closePopup));
         __builder2.OpenElement(9, "div");
         __builder2.AddAttribute(10, "class", "pop-box pop-basket ");
         __builder2.OpenElement(11, "div");
         __builder2.AddAttribute(12, "class", "pop-container");
         __builder2.OpenElement(13, "a");
         __builder2.AddAttribute(14, "class", "close");
-        __builder2.AddAttribute(15, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => addEvent = null));
+        __builder2.AddAttribute(15, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, closePopup));
         __builder2.CloseElement();
         __builder2.AddMarkupContent(16, "\r\n                ");
         __builder2.OpenElement(17, "div");
@@ -240,7 +293,7 @@
         __builder2.OpenElement(48, "a");
         __builder2.AddAttribute(49, "class", "pop-close");
         __builder2.AddAttribute(50, "href", "javascript:void(0);");
-        __builder2.AddAttribute(51, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => addEvent = null));
+        __builder2.AddAttribute(51, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, closePopup));
         __builder2.AddContent(52, RawLabel("basketinfo-close", "ZAVŘÍT", "front", true));
         __builder2.CloseElement();
         __builder2.CloseElement();
